Clear Searches should take away exactly what a search put on the sheet. Today it also deletes any column beside the match or similarity column whose heading merely begins with R, such as Registry, and the user's data goes with it. It only looks below the R-group heading for nothing, so substituent pictures are never removed. It finds nothing when the table does not start in column A. On a sheet without results it still drops the user's filter and frozen panes; there it should say there is nothing to clear and touch nothing. If clearing fails halfway, the merged title rows must still be restored.

Clear Searches is the counterpart of Start Search, so the measure for it is simple: what the search inserted goes, and everything else stays. The present lines miss that in several ways, and not all of them come from one cause. The method deletes while it is still finding out what there is to delete, and it recognises the search's columns far too loosely.

The worst case is the R-group loop. Once the scan meets a cell equal to `MatchingColumnName` or `SimilarityColumnName`, it keeps deleting the next column for as long as its trimmed heading starts with "R". The search itself only ever writes "R" followed by a number, counted up from 1. Any other heading with that initial letter belongs to the user.

Take a sheet whose header row reads structure, match, Registry, Remarks, Activity after a plain search without R-group analysis. Under the present lines Registry is deleted because it starts with "R", then Remarks slides into its place and is deleted as well, and the loop stops at Activity. The user ends up with structure and Activity. Under the new lines the column beside the match column has to read R1 to count, Registry does not, so only the match column goes and the other four survive.

The rule I want is therefore an unbroken run: R1 directly beside the result column, then R2, and so on until a heading does not fit. To keep writer and reader from drifting apart, both Start Search and the clearing take the heading from one small method. I keep the trim on the R headings, since the present comparison has it, and leave the comparison of the result heading untrimmed as it is.

This rule has a limit. If a user keeps their own column called R1 directly after the structures, a plain search puts the match column in front of it, and clearing still takes it for a search column. The present code does the same, so nothing gets worse. Telling the two apart would need a marker stored with the sheet, and I don't want to add something to saved workbooks for this change.

The second fault concerns pictures. The substituents are drawn in the rows under the R headings, but the present loop asks only the heading cell for its `ObjectName` before the column is deleted. A heading cell holds the text R1, so that name is probably null there, and no line removes the pictures below it. I walk the column from the header row to the last used row and ask every cell. The header stays in the walk because it is asked today.

Asking many cells raises the chance of meeting a name for which no shape exists, and `Shapes.Item` would then throw in the middle of the clearing. So I collect the names of the sheet's shapes once, delete only those that are in the set, and take each name out of the set as it goes. Deleting every shape that lies over the column would be shorter, but it would also take a drawing the user placed there.

The third fault is where the scan begins. It starts at the first cell of the header row and ends at the first empty heading. With a table that begins in column C, the cell in column A is empty, the loop condition fails at once and nothing is cleared, although the header row was found correctly. The same happens to any result column to the right of a gap. I read the whole header row as one array instead, which is a single call and makes gaps irrelevant. For the table in column C with a match column in D, the present lines delete nothing and the new lines delete D.

The array also lets me separate finding from deleting. I scan it from right to left and record each result column together with its number of R-group columns. Because the list runs from right to left, deleting one block never shifts a block that is still to come, so the stepping back with `cell.Previous` is no longer needed. Two searches run one after the other work too: with match, R1, R2, match, R1 in columns 2 to 6, the list holds column 5 with one R-group and then column 2 with two, and all five columns go.

With the list in hand before anything is touched, the fourth fault falls away. Today the filter is switched off straight after the sheet is picked, and on reactant or plate sheets the panes are unfrozen before any heading has been compared. The command is offered on any valid sheet once a search has been performed, because availability hangs on `_SearchPerformed`, so it can well be run on a sheet that was never searched. An empty list now leads to the existing `Msg_NoResultsToClear` text and a return, with filter and panes left alone. One consequence is worth knowing: if someone has deleted the result column by hand, a filter that remains is theirs to remove.

For the header row I keep the distinction between the sheet types: row 4 on the three CHE types, a search for `StructurePrefix` on the others. The row-by-row walk becomes one `Find` over the used range, ordered by rows. `Find` examines the cell given as `After` last, and by default that is the first cell, so a heading in the top left corner could lose to a later cell with the same text. Passing the last cell makes the search begin at the top. If no cell matches, the result is null and the list is empty, where the walk used to end on an empty row.

The title rows need care as well. They are unmerged before the deletions and merged again only at the end of the `try` block, so an exception from any Excel call in between leaves a CHE sheet with its title split. I note that the unmerge has happened and do the merge in the `finally` block. Since that merge can itself throw, switching screen updating back on sits in an inner `finally`, so Excel is never left with a frozen display. On the ordinary path the merge still comes after all deletions.

`DeleteColumn` stays as it is, because it already takes any range and other parts of the class may call it. It now gets the result column and its R-group columns as one range, so each search disappears in a single deletion. The autofit of the rows on non-CHE sheets is left alone; with the substituent pictures really gone, its check for something visible in the row probably gives a more sensible answer too.

Tests would need a running Excel, so I would pin this down on small prepared sheets: the Registry and Remarks case, an R-group result with R1 to R3 where the shape count has to return to its earlier value, a table starting in column C, and two stacked searches. A sheet without results should keep its filter and frozen panes and show the message. For a CHE sheet, a failure forced during the deletion should still leave rows 1 to 3 merged and screen updating on.

@@ -51,7 +51,8 @@
         /// marked in a Match column (or a Similarity column with their score) beside the
         /// structures, followed with R-group analysis by R1..Rn columns of substituent pictures;
         /// the table is sorted by that column and filtered to the hits (or to the others), in place
-        /// or on a new Search sheet. Clear Searches takes the columns and the filter away again.
+        /// or on a new Search sheet. Clear Searches takes the columns, their pictures and the filter
+        /// away again.
         /// </summary>
         private void StartSearch()
         {
@@ -86,7 +87,7 @@
                 ((Excel.Range)sheet.get_Range(sheet.Cells[1, column], sheet.Cells[1, column + rGroupCount])).EntireColumn.Insert(Excel.XlInsertShiftDirection.xlShiftToRight, Type.Missing);
                 ((Excel.Range)sheet.Cells[table.Row, column]).Value2 = searchData.searchInfo.Similarity ? Resources.SimilarityColumnName : Resources.MatchingColumnName;
                 for (int r = 1; r <= rGroupCount; r++)
-                    ((Excel.Range)sheet.Cells[table.Row, column + r]).Value2 = "R" + r;
+                    ((Excel.Range)sheet.Cells[table.Row, column + r]).Value2 = GetRGroupColumnName(r);
                 ChemScript22.ChemicalData query = ChemScript22.ChemicalData.LoadData(Convert.ToBase64String((byte[])searchData.moleculeData));
                 for (int row = 2; row <= rowCount; row++)
                 {
@@ -134,11 +135,16 @@
         }
 
         /// <summary>
-        /// Clears matching structures due to search and excludes similarity results as well.
-        /// Also clears similarity results if there are any.
+        /// Takes the results of all searches off the sheet: the Match and Similarity columns, the
+        /// R1..Rn columns directly beside them with their substituent pictures, and the filter.
+        /// All other columns stay. A sheet without search results is left as it is, and the user
+        /// is told that there is nothing to clear.
         /// </summary>
         private void ClearSearches()
         {
+            // Set once the title rows of a CHE sheet are unmerged, so that they are merged again
+            // however the method ends.
+            bool titleUnmerged = false;
             try
             {
                 if (ClassFactory.ThisApplication.ActiveSheet == null)
@@ -152,10 +158,8 @@
                 if (_ActiveSheet == null)
                     _ActiveSheet = ClassFactory.ThisApplication.ActiveSheet as Excel.Worksheet;
 
-                ClassFactory.ThisApplication.ScreenUpdating = false;
-                // Turning AutoFilter off first removes any filter, so column deletion and row
-                // autofit act on all rows.
-                _ActiveSheet.AutoFilterMode = false;
+                // Nothing on the sheet is changed until it is known to hold search columns: its
+                // filter and frozen panes may be the user's own.
                 
                 //this is a masterreactant/exptreactant/exptproduct sheet
                 Boolean isCHESheet = false;
@@ -168,7 +172,23 @@
                     case EvneRexSheetType.ExptReactant:
                     case EvneRexSheetType.ExptProd: isCHESheet = true;break;
                 }
-                Excel.Range startingRange = null;
+                // On master reactant, experiment reactant and product sheets the header is always
+                // row 4, so only the other sheets are searched for it.
+                Excel.Range headerRow = isCHESheet
+                    ? ((Excel.Range)currentSheet.Cells[4, 1]).EntireRow
+                    : FindHeaderRow(currentSheet);
+                List<KeyValuePair<int, int>> searchColumns = FindSearchColumns(headerRow);
+                if (searchColumns.Count == 0)
+                {
+                    MessageBox.Show(Resources.Msg_NoResultsToClear, Resources.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                ClassFactory.ThisApplication.ScreenUpdating = false;
+                // Turning AutoFilter off first removes any filter, so column deletion and row
+                // autofit act on all rows.
+                currentSheet.AutoFilterMode = false;
+
                 if (isCHESheet) 
                 {
                     //freeze panes and prevent autofilter arrow from appearing
@@ -177,74 +197,14 @@
                     // deleted, and merged again at the end for CHE sheets.
                     title.UnMerge();
                     Marshal.ReleaseComObject(title);
-                    // On master reactant, experiment reactant and product sheets the header is
-                    // always row 4, so no search for it is needed.
-                    startingRange = ((dynamic)this._ActiveSheet.Cells[4, 1]).EntireRow;
+                    titleUnmerged = true;
                 }
                 else //reactant/plate sheets
                 {
                     ClassFactory.ThisApplication.ActiveWindow.FreezePanes = false;
-
-                    do
-                    {
-                        // Walks down from row 1 (startingRange starts null) one row at a time
-                        // until a row holds a cell equal to StructurePrefix, which marks the
-                        // header row of a reactant or plate sheet.
-                        startingRange = ((dynamic)this._ActiveSheet.Cells[(startingRange == null ? 1 : startingRange.Row + 1), 1]).EntireRow;
-                    }
-                    // The row limit stops the walk one row past the used range. If no header is
-                    // found, startingRange is then an empty row, and the column scan below ends at
-                    // once.
-                    while (startingRange.Find(
-                                            Resources.StructurePrefix,
-                                            LookAt: Microsoft.Office.Interop.Excel.XlLookAt.xlWhole,
-                                            SearchOrder: Microsoft.Office.Interop.Excel.XlSearchOrder.xlByColumns,
-                                            SearchDirection: Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext,
-                                            MatchCase: false) == null &&
-                            startingRange.Row <= (this._ActiveSheet.UsedRange.Row + this._ActiveSheet.UsedRange.Rows.Count));
-                }
-
-                ClassFactory.ThisApplication.ScreenUpdating = false;
-                // Scans header cells left to right and stops at the first empty header cell, so
-                // columns after a gap in the header are never examined.
-                for (Excel.Range cell = (startingRange.Cells[1, 1] as Excel.Range); cell.Value2 != null; cell = cell.Next)
-                {
-                    if (cell.Value2 != null)
-                    {
-                        if (cell.Value2.ToString() == Resources.MatchingColumnName || cell.Value2.ToString() == Resources.SimilarityColumnName)
-                        {
-                            //remove all the structures in EPB_R columns if present
-                            Excel.Range rCell = cell.Next;
-
-                            // The R-group columns sit directly to the right of a matching or
-                            // similarity column. Deleting one shifts the next into its place, so
-                            // rCell is re-read from cell.Next instead of being advanced.
-                            while (rCell.Value2 != null && rCell.Value2.ToString().Trim().StartsWith("R"))
-                            {
-                                // The structure picture is a shape on the sheet, not cell content,
-                                // so it is removed by name before its column goes.
-                                string shapeName = rCell.GetCellData().ObjectName;
-                                if (shapeName != null)
-                                    _ActiveSheet.Shapes.Item(shapeName).Delete();
-
-                                //delete the reaction scheme column
-                                rCell.EntireColumn.Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
-
-                                rCell = cell.Next;
-                            }
-                            Marshal.ReleaseComObject(rCell);
-                            
-                            //delete the matching column
-                            Excel.Range cellTemp = cell;
-                            // Steps back before deleting, because the delete shifts columns left.
-                            // The loop's cell.Next then lands on the column that moved into the
-                            // deleted one's place.
-                            cell = cell.Previous;
-                            DeleteColumn(cellTemp);
-                        }
-                    }
-                }
-                ClassFactory.ThisApplication.ScreenUpdating = false;
+                }
+
+                DeleteSearchColumns(currentSheet, headerRow.Row, searchColumns);
                 //autofit structure rows 
                 if (!isCHESheet)
                 {
@@ -260,20 +220,25 @@
                             eRow.Rows.AutoFit();
                     }
                 }
-                // Restores the title merge undone before the deletions, so CHE sheets end with
-                // rows 1 to 3 merged as before.
-                if (isCHESheet)
-                {
-                    //unfreeze panes and re-enable autofilter arrow 
-                    Excel.Range titleC = currentSheet.get_Range(currentSheet.Cells[1, 1], currentSheet.Cells[3, currentSheet.Columns.Count]);
-                    titleC.Merge(true);
-                    Marshal.ReleaseComObject(titleC);
-                }
             }
             finally
             {
-                // Screen updating is switched back on here, even when a COM call above throws.
-                ClassFactory.ThisApplication.ScreenUpdating = true;
+                try
+                {
+                    // Restores the title merge undone before the deletions, also when one of them
+                    // throws, so CHE sheets end with rows 1 to 3 merged as before.
+                    if (titleUnmerged)
+                    {
+                        Excel.Range titleC = _ActiveSheet.get_Range(_ActiveSheet.Cells[1, 1], _ActiveSheet.Cells[3, _ActiveSheet.Columns.Count]);
+                        titleC.Merge(true);
+                        Marshal.ReleaseComObject(titleC);
+                    }
+                }
+                finally
+                {
+                    // Screen updating is switched back on here, even when a COM call above throws.
+                    ClassFactory.ThisApplication.ScreenUpdating = true;
+                }
             }
         }
         #endregion
@@ -343,6 +308,85 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// The topmost row of a reactant or plate sheet with a cell equal to StructurePrefix, which
+        /// marks the header row. Null when there is none.
+        /// </summary>
+        private Excel.Range FindHeaderRow(Excel.Worksheet sheet)
+        {
+            Excel.Range used = sheet.UsedRange;
+            // Find examines the After cell last. Given the last cell, it wraps round and begins
+            // with the first one.
+            Excel.Range found = used.Find(
+                Resources.StructurePrefix,
+                After: used.Cells[used.Rows.Count, used.Columns.Count],
+                LookAt: Excel.XlLookAt.xlWhole,
+                SearchOrder: Excel.XlSearchOrder.xlByRows,
+                SearchDirection: Excel.XlSearchDirection.xlNext,
+                MatchCase: false);
+            return found == null ? null : found.EntireRow;
+        }
+
+        /// <summary>
+        /// The Match and Similarity columns of the header row from right to left, each with the
+        /// number of R-group columns that belong to it. Empty when there is no header row.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindSearchColumns(Excel.Range headerRow)
+        {
+            List<KeyValuePair<int, int>> searchColumns = new List<KeyValuePair<int, int>>();
+            if (headerRow == null)
+                return searchColumns;
+            // The whole row in one call: a 1-based array with null for each empty cell.
+            object[,] headings = (object[,])headerRow.Value2;
+            int columnCount = headings.GetLength(1);
+            for (int column = columnCount; column >= 1; column--)
+            {
+                string heading = Convert.ToString(headings[1, column]);
+                if (heading != Resources.MatchingColumnName && heading != Resources.SimilarityColumnName)
+                    continue;
+                // Only an unbroken R1, R2, ... beside the column comes from the search. Any other
+                // heading, even one that begins with R, is the user's.
+                int rGroupCount = 0;
+                while (column + rGroupCount < columnCount &&
+                        Convert.ToString(headings[1, column + rGroupCount + 1]).Trim() == GetRGroupColumnName(rGroupCount + 1))
+                    rGroupCount++;
+                searchColumns.Add(new KeyValuePair<int, int>(column, rGroupCount));
+            }
+            return searchColumns;
+        }
+
+        /// <summary>
+        /// Deletes the search columns with their R-group columns and the pictures in those. The
+        /// columns must come from right to left, so that no deletion shifts one still to come.
+        /// </summary>
+        private void DeleteSearchColumns(Excel.Worksheet sheet, int headerRow, List<KeyValuePair<int, int>> searchColumns)
+        {
+            int lastRow = sheet.UsedRange.Row + sheet.UsedRange.Rows.Count - 1;
+            HashSet<string> shapeNames = new HashSet<string>(sheet.Shapes.Cast<Excel.Shape>().Select(s => s.Name));
+            foreach (KeyValuePair<int, int> searchColumn in searchColumns)
+            {
+                int column = searchColumn.Key, rGroupCount = searchColumn.Value;
+                for (int r = 1; r <= rGroupCount; r++)
+                    DeletePictures(sheet, shapeNames, column + r, headerRow, lastRow);
+                DeleteColumn(sheet.get_Range(sheet.Cells[headerRow, column], sheet.Cells[headerRow, column + rGroupCount]));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the structure pictures of a column's cells. A picture is a shape on the sheet,
+        /// not cell content, so it is removed by name before its column goes. Names without a shape
+        /// in shapeNames are passed over; deleted ones are taken out of it.
+        /// </summary>
+        private void DeletePictures(Excel.Worksheet sheet, HashSet<string> shapeNames, int column, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                string shapeName = ((Excel.Range)sheet.Cells[row, column]).GetCellData().ObjectName;
+                if (shapeName != null && shapeNames.Remove(shapeName))
+                    sheet.Shapes.Item(shapeName).Delete();
+            }
+        }
+
         private void DeleteColumn(Excel.Range cell)
         {
             cell.EntireColumn.Delete(Excel.XlDeleteShiftDirection.xlShiftToLeft);
@@ -396,6 +440,15 @@
                 Marshal.ReleaseComObject(molecule);
                 System.IO.File.Delete(tempSdFileName);
             }
+        }
+
+        /// <summary>
+        /// The heading of the column with the substituents of an R-group (1-based). Searches write
+        /// it, and Clear Searches knows their columns by it.
+        /// </summary>
+        private static string GetRGroupColumnName(int rGroup)
+        {
+            return "R" + rGroup;
         }
 
         /// <summary>
